The test harness for the station spells out the back end's naming rules in several places at once. The image names, original file names, origin line numbers and the 1100 id base are written both where orders are seeded and where the expected order images are built. The customer "Li" appears in three places. The "job [label state]" progress text is assembled separately in the OnStart handler, in WaitDone and in Count. If one copy drifts, tests fail or wait for text that never arrives. Each rule should be stated once, with every helper keeping its current results.

The harness has two halves that must agree with each other and with the back-end stand-in. `Backend.Seed` posts an order whose images are named by a fixed scheme. The i-th image is `order + "-" + i`, its original name is `"IMG_0" + i + ".jpg"`, its origin line is `"O" + order + "-00" + i`, and its file id is a base plus i, with 1100 for the originals. `Backend.OrderImages` builds the `OrderImageInfo` list that tests hand to the job code as the images of the same order. It repeats every one of those formulas inline, including the literal 1100 for both `file_id` and `ref_file_id`. Nothing ties the two together except that someone typed them the same way twice.

The same holds for the customer. `Seed` defaults `customer` to "Li". `Station.WebPage` hard-codes `customerName = "Li"`. `Station.OrderDir` hard-codes the folder suffix `"_Li"`, which the station builds from the customer name. A test that calls `OrderDir` for a seeded order only finds the folder because these three literals happen to match.

The third repeated rule is the progress text. The constructor records every `JobFactory.OnStart` call as `name + " " + message`. `WaitDone` waits for `job + " [" + label + " 执行完成]"`, and `Count` counts `job + " [" + label + " 执行中]"`. The bracket, the spaces and the two state words sit in three expressions. Only together do they describe what the queue actually holds.

The cause is the same in all three cases. Each helper copies the format it needs rather than asking for it. The fix is to give every rule one home and have each helper call it. I keep the names and signatures that tests already use: `Seed`, `State`, `ImageUrl`, `Image`, `OrderImages`, `WebPage`, `OrderDir`, `WaitDone`, `Count` and `Started`. The strings and numbers they produce must stay byte for byte what they are today.

In `Backend` I add a public `Customer` constant holding "Li". Public matters because the station half sits in another class and reads it. I also add private constants for the three file-id bases, 1100, 1200 and 1300, plus small public functions for the per-image names: `FileName(order, i)`, `OriginalFileName(i)`, `OriginOrder(order)`, `OriginLine(order, i)` and `SeededFile(kind, i)`. `OriginLine` is built on `OriginOrder`. The origin order number and the line number therefore share their "O" prefix by construction, and `Seed`'s `origin_order_num` and `OrderImages`' `origin_order_no` come from the same call.

`Seed` keeps its shape. Its local `Images` function still projects an anonymous object per image, but it now calls the naming functions, and the three calls pass the named bases instead of the bare numbers. The `customer` default becomes `Customer`. That is legal because it is a const string, so callers that omit it still get "Li". `OrderImages` uses the same functions and the `ImageIds` base for both ids. The `"FL" + order` file list number is used only there, so I leave it inline.

I considered a shared record type that both `Seed` and `OrderImages` could project from. It does not fit. `Seed` serialises an anonymous shape carrying a `file` field for the stand-in, while `OrderImages` must return the library's `OrderImageInfo`, whose fields the job code reads. Two projections over shared name functions keep both shapes exactly as they are and still remove the duplicated rules.

On the station side, `WebPage` takes its customer from `Backend.Customer`. Its download name becomes `Backend.FileName(order, 1) + ".jpg"`, and its URL becomes `Backend.ImageUrl(Backend.SeededFile("orig", 1))`. That is the same file `Seed` registers as the first original. `OrderDir` builds its folder as `order + "_" + Backend.Customer`.

For the progress text I add a private `Entry(job, message)` that joins with a space. The `OnStart` handler enqueues through it. A private `Report(job, label, state)` wraps the label and state in the brackets and hands the result to `Entry`. Two constants, `Running` and `Finished`, hold "执行中" and "执行完成". `WaitDone` waits for `Report(job, label, Finished)`, and `Count` compares against `Report(job, label, Running)`. The recording side and the waiting side now read the same format. I also update the WaitDone summary so it names the full text it waits for.

Worked through, a seeded order "CX1a2b3c4d" with count 2 still yields, for i = 1, file id 1101, file name "CX1a2b3c4d-1", original name "IMG_01.jpg" and origin line "OCX1a2b3c4d-001". The rough image has id 1201 and file "rough1.jpg", and the fine image has id 1301 and file "fine1.jpg". `OrderImages("CX1a2b3c4d", 1)` gives an entry with `file_id` and `ref_file_id` 1101, the same names, `filelistno` "FLCX1a2b3c4d" and `origin_order_no` "OCX1a2b3c4d". These are exactly the values the inline expressions produce now. `OrderDir("CX1a2b3c4d", "文件上传", "改片上传")` is still the work folder joined with "CX1a2b3c4d_Li" and the two parts. `WaitDone("下载", "CX1a2b3c4d 精修图")` still waits for "下载 [CX1a2b3c4d 精修图 执行完成]".

The edge cases to check are small. With count 0, `Seed` and `OrderImages` still produce empty lists, because `Enumerable.Range(1, 0)` is untouched. The "-00" padding in `OriginLine` keeps its current behaviour for i of 10 or more and gives "-0010". I keep that deliberately, since the stand-in probably matches on the same text and changing it is not a refactor. `Count` keeps its exact equality match. `WaitDone` keeps its polling loop, its ten checks per second and its final `Assert.Contains`, so no check is loosened.

Nothing outside the harness has to change. The tests that compare against `Station.WebPage(order, 1)`, call `Backend.Seed(order, "40", 2)`, read `Backend.Image("orig1.jpg")` or pass `customer_name = "Li"` get the same values as before. They could move to the new names later, but they do not have to.

The existing suite is the right pin for this work. Any test that seeds an order and then uses `OrderImages`, `OrderDir` or `WaitDone` against it already exercises the seeded and expected sides together. It would fail or time out if a shared name diverged. A further check that `Backend.OrderImages(order, 1)[0].file_name` equals the `file_name` the stand-in reports for a seeded order would lock the agreement down directly. The `Started` entries stay in the form "name message", so anything else that inspects that queue keeps working.

@@ -26,20 +26,46 @@
         public static readonly string Url = "http://127.0.0.1:5080";
         private static readonly HttpClient http = new HttpClient();
 
+        /// <summary>
+        /// The customer seeded orders belong to; the station files an order under order_customer.
+        /// </summary>
+        public const string Customer = "Li";
+
+        /// <summary>
+        /// The bases of the file ids of an order's images, rough images and fine images; the i-th image gets base + i.
+        /// </summary>
+        private const int ImageIds = 1100, RoughIds = 1200, FineIds = 1300;
+
+        /// <summary>
+        /// The names the back end gives the i-th image (from 1) of an order.
+        /// </summary>
+        public static string FileName(string order, int i) => order + "-" + i;
+
+        public static string OriginalFileName(int i) => "IMG_0" + i + ".jpg";
+
+        public static string OriginOrder(string order) => "O" + order;
+
+        public static string OriginLine(string order, int i) => OriginOrder(order) + "-00" + i;
+
+        /// <summary>
+        /// The seeded image file of the given kind ("orig", "rough", "fine") for the i-th image.
+        /// </summary>
+        public static string SeededFile(string kind, int i) => kind + i + ".jpg";
+
         public static string NewOrder(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
         /// Seeds an order whose images (and rough and fine images) use the seeded files 1..count.
         /// </summary>
-        public static void Seed(string order, string procedure, int count, string customer = "Li")
+        public static void Seed(string order, string procedure, int count, string customer = Customer)
         {
             object Images(string kind, int first) => Enumerable.Range(1, count).Select(i => new
             {
-                file_id = first + i, file_name = order + "-" + i, original_file_name = "IMG_0" + i + ".jpg",
-                origin_order_lineno = "O" + order + "-00" + i, file = kind + i + ".jpg"
+                file_id = first + i, file_name = FileName(order, i), original_file_name = OriginalFileName(i),
+                origin_order_lineno = OriginLine(order, i), file = SeededFile(kind, i)
             }).ToList();
-            var seed = new { orders = new[] { new { order_num = order, origin_order_num = "O" + order, customer_name = customer, procedure_value = procedure, order_state = "30",
-                images = Images("orig", 1100), rough_images = Images("rough", 1200), fine_images = Images("fine", 1300) } } };
+            var seed = new { orders = new[] { new { order_num = order, origin_order_num = OriginOrder(order), customer_name = customer, procedure_value = procedure, order_state = "30",
+                images = Images("orig", ImageIds), rough_images = Images("rough", RoughIds), fine_images = Images("fine", FineIds) } } };
             http.PostAsync(Url + "/seed/orders", new StringContent(JsonConvert.SerializeObject(seed), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
         }
 
@@ -51,8 +77,8 @@
 
         public static List<OrderImageInfo> OrderImages(string order, int count) => Enumerable.Range(1, count).Select(i => new OrderImageInfo
         {
-            file_id = 1100 + i, file_name = order + "-" + i, original_file_name = "IMG_0" + i + ".jpg", filelistno = "FL" + order,
-            origin_order_no = "O" + order, origin_order_lineno = "O" + order + "-00" + i, ref_file_id = 1100 + i
+            file_id = ImageIds + i, file_name = FileName(order, i), original_file_name = OriginalFileName(i), filelistno = "FL" + order,
+            origin_order_no = OriginOrder(order), origin_order_lineno = OriginLine(order, i), ref_file_id = ImageIds + i
         }).ToList();
     }
 
@@ -83,7 +109,7 @@
                 Guid = Guid.NewGuid().ToString(), queueAction = MqQueueEnum.webPageDownload.ToString(), OrderState = 0,
                 ConsumerContent = WebPage(LeftOrder, 1)
             } });
-            JobFactory.OnStart += (name, ok, message) => Started.Enqueue(name + " " + message);
+            JobFactory.OnStart += (name, ok, message) => Started.Enqueue(Entry(name, message));
             JobFactory.ShowMsg += (message, title) => Messages.Enqueue(title + ": " + message);
             JobFactory.openScheForm += () => Interlocked.Increment(ref Opened);
             Assert.True(JobFactory.Init());
@@ -91,8 +117,8 @@
 
         public static string WebPage(string order, int imageType) => JsonConvert.SerializeObject(new WebPageDownloadModel
         {
-            orderNum = order, customerName = "Li", imageType = imageType,
-            downloadImages = new List<DownLoadImages> { new DownLoadImages { downloadFileName = order + "-1.jpg", downloadFileUrl = Backend.ImageUrl("orig1.jpg") } }
+            orderNum = order, customerName = Backend.Customer, imageType = imageType,
+            downloadImages = new List<DownLoadImages> { new DownLoadImages { downloadFileName = Backend.FileName(order, 1) + ".jpg", downloadFileUrl = Backend.ImageUrl(Backend.SeededFile("orig", 1)) } }
         });
 
         /// <summary>
@@ -105,7 +131,7 @@
             return table;
         }
 
-        public string OrderDir(string order, params string[] parts) => Path.Combine(new[] { Dir, order + "_Li" }.Concat(parts).ToArray());
+        public string OrderDir(string order, params string[] parts) => Path.Combine(new[] { Dir, order + "_" + Backend.Customer }.Concat(parts).ToArray());
 
         /// <summary>
         /// Publishes a job to this PC's queue as the back end does.
@@ -119,15 +145,28 @@
         public void Send(MqQueueEnum action, object content) => Send(action, JsonConvert.SerializeObject(content));
 
         /// <summary>
-        /// Waits until the job labelled label ("order 原图") reports that it has finished.
+        /// Waits until the job labelled label ("order 原图") reports that it has finished,
+        /// i.e. until Started holds "job [label 执行完成]".
         /// </summary>
         public void WaitDone(string job, string label, int seconds = 60)
         {
-            var done = job + " [" + label + " 执行完成]";
+            var done = Report(job, label, Finished);
             for (int i = 0; i < seconds * 10 && !Started.Contains(done); i++) Thread.Sleep(100);
             Assert.Contains(done, Started);
         }
 
-        public int Count(string job, string label) => Started.Count(m => m == job + " [" + label + " 执行中]");
+        public int Count(string job, string label) => Started.Count(m => m == Report(job, label, Running));
+
+        private const string Running = "执行中", Finished = "执行完成";
+
+        /// <summary>
+        /// An entry of Started: the job's name and the message JobFactory.OnStart passed with it.
+        /// </summary>
+        private static string Entry(string job, string message) => job + " " + message;
+
+        /// <summary>
+        /// The entry a job labelled label records when it reaches the given state.
+        /// </summary>
+        private static string Report(string job, string label, string state) => Entry(job, "[" + label + " " + state + "]");
     }
 }
